The time each receiver spends turning in scene 11, and how fast it turns, are fixed in code, so the pace of the puzzle can't be tuned per scene. Let designers set both in the inspector, with existing scenes playing exactly as they do now.

The rotate coroutine loops while timer is below a literal 3.0f and turns the receiver by a literal 4.0f times Time.deltaTime on each pass. One number decides how long the player watches a receiver turn and the other how fast it turns, yet neither can be reached from the inspector. The counter field already shows how this controller exposes a scene setting: a public field with a default and a summary comment. The turn deserves the same treatment.

I want two fields, a duration and a speed, rather than one overall pace factor. With a single factor, a shorter turn would always be tied to a particular angle, whereas a designer may want a quick small twist or a slow long one. Passing the values to rotate as parameters would only move the literals to its caller. The defaults stay at 3 and 4, so a scene saved without these fields should pick up the initial values and behave as before.

With steady frames of 0.5 s, the present loop makes six passes of 2 each, 12 in total, and the defaults give the same. With a duration of 1 and a speed of 12, the new loop makes two passes of 6, again 12 in total but in a third of the time; today that needs a code change. A duration of zero skips the loop, so the receiver goes straight on without turning, and a negative speed turns it the other way. Both seem useful, so I add no clamping.

Two comments have to follow. The one about bloccked speaks of roughly three seconds, which stops being true once the duration is adjustable. The one in the loop states fixed figures in degrees; I recall this two-argument RotateAround taking radians, which still has to be checked, so the new wording refers to the unit the call takes. A test should pin the defaults of 3 and 4 and check that a zero duration leaves the rotation untouched. The existing test builds the controller through a configuration callback, which is probably a handy place to set the fields.

@@ -23,6 +23,17 @@
 	/// </summary>
 	public int counter=4;
 	
+	/// <summary>
+	/// How long, in seconds, a receiver turns before it falls. At 0 it falls without turning.
+	/// </summary>
+	public float receiverTurnTime = 3.0f;
+	
+	/// <summary>
+	/// How far a receiver turns per second, in the angle unit Transform.RotateAround takes here.
+	/// A negative value turns it the other way.
+	/// </summary>
+	public float receiverTurnSpeed = 4.0f;
+	
 	void InitScene ()
 	{
 		// The check keeps "s7" from being added a second time.
@@ -46,8 +57,8 @@
 	
 	IEnumerator bclicked_cor ( H2DraggableActionReceiver r )
 	{
-		// bloccked is set before the first yield, so clicks during the roughly three seconds of
-		// rotation and fall neither restart the sequence nor count the same receiver twice.
+		// bloccked is set before the first yield, so clicks during the rotation and fall, however
+		// long they take, neither restart the sequence nor count the same receiver twice.
 		if ( !r.bloccked ) {
 			
 			r.bloccked = true;
@@ -81,9 +92,9 @@
 	IEnumerator rotate ( Transform t )
 	{
 		float timer = 0.0f;
-		while ( timer < 3.0f ) {
-			// The receiver turns 4° per second for 3 s, about 12° in all.
-			t.RotateAround ( new Vector3 ( 0.0f, 0.0f, 1.0f ), 4.0f * Time.deltaTime );
+		while ( timer < receiverTurnTime ) {
+			// In all the receiver turns by about receiverTurnSpeed * receiverTurnTime.
+			t.RotateAround ( new Vector3 ( 0.0f, 0.0f, 1.0f ), receiverTurnSpeed * Time.deltaTime );
 			yield return new WaitForEndOfFrame ();
 			timer += Time.deltaTime;
 		}
